Many registers on ADAU145XRegisters come in numbered groups, but each can only be reached by its own property name. Code that handles a channel, serial port or pin chosen at run time has to spell out every name or build it as a string, and a wrong number in such a list compiles without complaint.

Please let callers get the MP read, ASRC input, ASRC output rate, SOUT source and serial byte groups as ordered collections, indexed by the numbers in the names. Registers substituted by a derived class must show up there. Existing properties must keep working unchanged.

The class exposes every register handle as its own virtual property, and each getter simply returns one field: SOUT_SOURCE23 returns soutSource23, ASRC_INPUT7 returns asrcInput7. That is fine when the caller knows at compile time which register it wants. It is awkward when the number is a variable, because the number exists only as part of an identifier and nothing in these groups turns an integer into the matching Register.

The need follows from what the groups stand for. An ASRC input, an ASRC output rate, a serial output source or a serial port setting is the sort of thing a caller picks by channel or port number, often in a loop. Today such a caller has to write a switch or a private list of names, or fall back on reflection with a composed string. Each of those copies the numbering out of this class, and a slip such as listing SOUT_SOURCE22 twice still compiles, because every property has the same type.

I want the numbering to live in one place, next to the properties it describes. So each of the five groups gets a method that returns its registers as an array, ordered so that the position equals the number in the name. The caller can then index it or loop over its Length, without carrying a separate count that might drift from the class.

I considered a method per group that takes an index and returns a single Register. It reads nicely for one lookup, but a loop would still need to know how many entries there are, so I would end up adding a count for each group as well. It also needs a decision about what to throw for a bad number. An array answers both questions: the length is part of the result, and an index past the end raises the usual IndexOutOfRangeException at the point of the mistake.

The arrays have to be filled from the properties rather than from the fields behind them. The class header says that a derived class can substitute a different Register for any single entry because every property is virtual. If I read soutSource23 directly, a subclass that overrides SOUT_SOURCE23 would give one register by name and another by position, which is a nasty kind of disagreement. Reading SOUT_SOURCE23 keeps the two routes in step, and I say so in the header so that the next person does not shorten it to the field.

I build each array when the method is called and do not keep it. Where the backing fields are assigned is outside this part of the class, probably in the constructors, and an array captured too early could hold stale or null entries. A fresh array also means that a caller who overwrites an element damages only its own copy. The cost is one small allocation per call, at most 24 references, which is negligible; a caller in a tight loop can hold on to the result.

These are methods and not properties for two reasons. They allocate, and a method call signals that better than something that looks like a plain handle. Also, if other code walks the public properties of this class by reflection to enumerate registers, it probably expects each of them to be a single Register, and an array property might surprise it. I make the methods virtual to match the rest of the class, so a derived device with more entries in a group can return a longer array.

The serial byte group needs a different shape because its names carry two numbers. Flattening it would force every caller to work out a position from the pair, which brings back the arithmetic I am trying to remove. A two-dimensional array keeps both numbers as they appear in the name: the first index is the one from 0 to 7, the second is 0 or 1. Its Length is 16, so a caller looping over the first index should use GetLength(0), which is 8, and the summary on that method states which dimension is which.

Take the last output source as an example. Today, with a variable n equal to 23, the only direct way to soutSource23 is to write SOUT_SOURCE23 by hand in some branch. With the new method, GetSoutSourceRegisters()[n] evaluates SOUT_SOURCE23 and gives the same reference, and n equal to 24 throws instead of silently picking something else. Likewise GetSerialByteRegisters()[7, 1] gives what SERIAL_BYTE_7_1 gives, namely serialByte7_1.

Null needs no special treatment. The getters hand back whatever their field holds, so an unset field shows up as a null element at its own position. Skipping such entries would shift every later number and break the one promise these arrays make, so I leave them in place.

Existing callers are not affected. The schematics class creates this type with its parameterless constructor, and the register read/write configuration creates it with an owner and a name; neither constructor changes, and every property keeps its name, type and result. I am leaving ISigma300CoreRegisters alone, because new members there would force work on any other implementer. Code that holds the object through that interface or through SigmaRegisters will therefore need a reference of the concrete type to use the arrays, which seems acceptable for a first step.

A test should pin the order, since a transposed pair is the only realistic mistake here and the compiler cannot catch it. For each one-dimensional group it can compare element n by reference with the property of that name, and check the lengths: 14 for MP read, 8 for each ASRC group, 24 for SOUT source. The serial byte test should check both dimensions and all sixteen pairs. It needs a distinct Register in each field, otherwise two nulls would compare equal and hide a swap. One more case should subclass the type, override a single property such as ASRC_INPUT7, and confirm that the substitute appears at position 7.

@@ -6,7 +6,8 @@
  * therefore yields the same reference as long as its field is unchanged. Properties are grouped by
  * name prefix and numbered consecutively within each group. Because every property is virtual, a
  * derived class can substitute a different Register for any single entry without touching the
- * rest.
+ * rest. The Get...Registers methods collect some of the numbered groups into arrays ordered by
+ * index. They read the properties, not the fields, so a substituted Register shows up there too.
  */
 namespace DortaTor.Plugins.Processors.Sigma300
 {
@@ -50,6 +51,20 @@
         public virtual Register MP12_READ { get { return mp12Read; } }
         public virtual Register MP13_READ { get { return mp13Read; } }
         /// <summary>
+        /// Returns the MPn_READ registers in index order, so element n is MPn_READ. Every call
+        /// builds a new array, which the caller may change freely.
+        /// </summary>
+        public virtual Register[] GetMpReadRegisters()
+        {
+            return new Register[]
+            {
+                MP0_READ, MP1_READ, MP2_READ, MP3_READ,
+                MP4_READ, MP5_READ, MP6_READ, MP7_READ,
+                MP8_READ, MP9_READ, MP10_READ, MP11_READ,
+                MP12_READ, MP13_READ
+            };
+        }
+        /// <summary>
         /// BCLK pins come as four inputs (0 to 3) and four outputs (0 to 3), eight properties in
         /// all. The LRCLK and SDATA groups below repeat exactly this layout, giving 24 clock and
         /// data pin properties altogether.
@@ -139,6 +154,17 @@
         public virtual Register ASRC_INPUT6 { get { return asrcInput6; } }
         public virtual Register ASRC_INPUT7 { get { return asrcInput7; } }
         /// <summary>
+        /// Returns the ASRC_INPUT registers in a new array, where element n is ASRC_INPUTn.
+        /// </summary>
+        public virtual Register[] GetAsrcInputRegisters()
+        {
+            return new Register[]
+            {
+                ASRC_INPUT0, ASRC_INPUT1, ASRC_INPUT2, ASRC_INPUT3,
+                ASRC_INPUT4, ASRC_INPUT5, ASRC_INPUT6, ASRC_INPUT7
+            };
+        }
+        /// <summary>
         /// ASRC_OUT_RATE0 to ASRC_OUT_RATE7 return asrcOutRate0 to asrcOutRate7, matching the eight
         /// ASRC_INPUT entries one for one.
         /// </summary>
@@ -150,6 +176,18 @@
         public virtual Register ASRC_OUT_RATE5 { get { return asrcOutRate5; } }
         public virtual Register ASRC_OUT_RATE6 { get { return asrcOutRate6; } }
         public virtual Register ASRC_OUT_RATE7 { get { return asrcOutRate7; } }
+        /// <summary>
+        /// Returns the ASRC_OUT_RATE registers in a new array, where element n is ASRC_OUT_RATEn
+        /// and belongs to the same number as element n of GetAsrcInputRegisters.
+        /// </summary>
+        public virtual Register[] GetAsrcOutRateRegisters()
+        {
+            return new Register[]
+            {
+                ASRC_OUT_RATE0, ASRC_OUT_RATE1, ASRC_OUT_RATE2, ASRC_OUT_RATE3,
+                ASRC_OUT_RATE4, ASRC_OUT_RATE5, ASRC_OUT_RATE6, ASRC_OUT_RATE7
+            };
+        }
         /// <summary>
         /// SOUT_SOURCE is the largest numbered group here, 24 properties numbered 0 to 23. Fields
         /// for two-digit indices keep both digits, so SOUT_SOURCE17 returns soutSource17.
@@ -179,6 +217,21 @@
         public virtual Register SOUT_SOURCE22 { get { return soutSource22; } }
         public virtual Register SOUT_SOURCE23 { get { return soutSource23; } }
         /// <summary>
+        /// Returns the SOUT_SOURCE registers in a new array, where element n is SOUT_SOURCEn.
+        /// </summary>
+        public virtual Register[] GetSoutSourceRegisters()
+        {
+            return new Register[]
+            {
+                SOUT_SOURCE0, SOUT_SOURCE1, SOUT_SOURCE2, SOUT_SOURCE3,
+                SOUT_SOURCE4, SOUT_SOURCE5, SOUT_SOURCE6, SOUT_SOURCE7,
+                SOUT_SOURCE8, SOUT_SOURCE9, SOUT_SOURCE10, SOUT_SOURCE11,
+                SOUT_SOURCE12, SOUT_SOURCE13, SOUT_SOURCE14, SOUT_SOURCE15,
+                SOUT_SOURCE16, SOUT_SOURCE17, SOUT_SOURCE18, SOUT_SOURCE19,
+                SOUT_SOURCE20, SOUT_SOURCE21, SOUT_SOURCE22, SOUT_SOURCE23
+            };
+        }
+        /// <summary>
         /// The mapping from property name to field name is not purely mechanical: SPDIFTX_INPUT has
         /// no underscore between its first two words, yet it still returns spdifTxInput.
         /// </summary>
@@ -206,6 +259,24 @@
         public virtual Register SERIAL_BYTE_7_0 { get { return serialByte7_0; } }
         public virtual Register SERIAL_BYTE_7_1 { get { return serialByte7_1; } }
         /// <summary>
+        /// Returns the SERIAL_BYTE registers in a new two-dimensional array, where element [a, b]
+        /// is SERIAL_BYTE_a_b. The first dimension has 8 entries and the second has 2.
+        /// </summary>
+        public virtual Register[,] GetSerialByteRegisters()
+        {
+            return new Register[,]
+            {
+                { SERIAL_BYTE_0_0, SERIAL_BYTE_0_1 },
+                { SERIAL_BYTE_1_0, SERIAL_BYTE_1_1 },
+                { SERIAL_BYTE_2_0, SERIAL_BYTE_2_1 },
+                { SERIAL_BYTE_3_0, SERIAL_BYTE_3_1 },
+                { SERIAL_BYTE_4_0, SERIAL_BYTE_4_1 },
+                { SERIAL_BYTE_5_0, SERIAL_BYTE_5_1 },
+                { SERIAL_BYTE_6_0, SERIAL_BYTE_6_1 },
+                { SERIAL_BYTE_7_0, SERIAL_BYTE_7_1 }
+            };
+        }
+        /// <summary>
         /// The SPDIF control and status properties from here through SPDIF_TX_AUXBIT_SOURCE are
         /// single, unnumbered entries. Capitalization in their field names does not always follow
         /// the underscores: SPDIF_RX_COMPRMODE returns spdifRxComprMode, and SPDIF_RX_AUXBIT_READY
